The dialog tests only check a text export whose first line holds the column titles. Nothing pins down the other setting, where the user asks for no titles row, nor the import of a contacts file whose very first line is already a contact. A mistake there would silently add an unwanted line to an export or lose the first contact of an import, and the suite would still pass. Please cover both directions through the real dialogs, checking the exact exported lines and the contacts that reach the database, and keep every existing check.

The export test reads tabla.txt and expects three lines: the quoted titles Código and Nota, then the A1 row, then the B2 row. That proves titles are written when they are asked for. It says nothing about the opposite choice, so an export that always wrote the titles would satisfy that check just as well. The import side has the matching gap as far as I can tell: no test follows a file without titles all the way to the stored rows.

These belong together because they are one option seen from two sides: is the first line titles or data? On export the harmful failure is an extra line that another program reads as a record. On import it is a missing contact, which is worse because nothing on the screen makes it obvious. Both are off-by-one faults at the top of a file, so I want checks that look at the top of the file rather than only at a total.

For the export I add a step to the existing test instead of building a second dialog. The chosen columns are meant to survive from one export to the next, which the comment on the XML step already relies on, so a new step only has to change the file name, clear chkTitPriFila and press btnExportar. It goes before the switch to XML, since the form is still in text mode there and I need no control to switch it back. Clearing the box should not matter to the XML exports that follow, because titles on a first row are a text matter, but that is an inference about the dialog, and a run has to confirm it.

With the query's two rows, the titled file stays as it is today: titles, then "A1" with an empty Nota, then "B2" with "x". The new file, sintitulos.txt, must hold exactly the last two of those lines. Comparing the whole array rather than just the first line also shows that the separator, the quotes and the unquoted null do not depend on the titles setting.

That extra export brings one more confirmation box. The present assertion expects three ExportOK texts and would fail on a fourth, so it has to expect four, and the comment beside it has to say four as well. The comment about all four steps becomes five, and the XML export is now the third rather than the second. I keep the exact comparison of the messages, because it also catches an unexpected box.

For the import I write a separate test with its own two-line file, Eva with surname Soto and Hugo with surname Vega, both names carrying a random tag. It clears chkFirstRowHeaders explicitly instead of trusting the initial state, maps the first two columns by position, and turns matching off so that the run can only insert. Position is the right way to choose the columns here, since a file without titles has no names to choose by. I set no delimiter, so the test assumes that a comma works by default.

If the first line were wrongly taken as titles, the inserted counter would read 1 and there would be no contact for Eva. Treated properly, the counter reads 2 and the database gives Soto for Eva and Vega for Hugo. I check both the counter and the rows: the counter is what the user sees, while the rows prove that the first line landed whole and in the right fields. Looking up each exact name also makes a failure say which line was lost.

I keep the names in plain ASCII on purpose, so that a character set problem cannot make this test fail for an unrelated reason; the Latin-1 test next to it is the place for that. Only the tests change, and the checks on tabla.txt stay exactly as they are.

@@ -100,7 +100,14 @@
                     },
                     () =>
                     {
-                        // The second export keeps the chosen columns but switches to XML with
+                        // The same columns and separators again, now without the titles row.
+                        UiPasos.Ctl<TextBox>(f, "txtArch").Text = "sintitulos.txt";
+                        UiPasos.Ctl<CheckBox>(f, "chkTitPriFila").Checked = false;
+                        UiPasos.Click(f, "btnExportar");
+                    },
+                    () =>
+                    {
+                        // The third export keeps the chosen columns but switches to XML with
                         // descriptions as element names, which is why the file has Código and Nota
                         // elements and no Descripción.
                         UiPasos.Ctl<RadioButton>(f, "rdbXML").Checked = true;
@@ -132,16 +139,19 @@
                 f.Mostrar("SELECT 'A1' AS cod, 'Uno' AS des, NULL AS nota UNION ALL SELECT 'B2', 'Dos', ?",
                     Columnas(), "tabla", ExportadorDeTabla.EnumTipoExport.TextoPlano);
                 // Mostrar returns once the last step closes the form; Check then fails if a step
-                // threw or if not all four steps ran.
+                // threw or if not all five steps ran.
                 pasos.Check();
-                // One ExportOK for each btnExportar click, three in all.
-                Assert.Equal(new[] { Mensajes.ExportOK, Mensajes.ExportOK, Mensajes.ExportOK }, msgs.Textos);
+                // One ExportOK for each btnExportar click, four in all.
+                Assert.Equal(new[] { Mensajes.ExportOK, Mensajes.ExportOK, Mensajes.ExportOK, Mensajes.ExportOK }, msgs.Textos);
             }
 
             // The columns in the chosen order, the separator, titles and text separator; a null is
             // written as the (empty) value for nulls, without text separator.
             Assert.Equal(new[] { "\"Código\";\"Nota\"", "\"A1\";", "\"B2\";\"x\"" },
                 File.ReadAllLines(Path.Combine(_dir, "tabla.txt")));
+            // Without titles the file starts at the first record and the records do not change.
+            Assert.Equal(new[] { "\"A1\";", "\"B2\";\"x\"" },
+                File.ReadAllLines(Path.Combine(_dir, "sintitulos.txt")));
 
             XmlDocument xml = new XmlDocument();
             xml.Load(Path.Combine(_dir, "tabla.xml"));
@@ -230,6 +240,47 @@
                 while (r.Read()) apellidos.Add(r.GetString(0));
                 Assert.Equal(new[] { "Pérez", "Gómez" }, apellidos);
             }
+        }
+
+        [Fact]
+        public void ImportContacts_WithoutTitlesRow_InsertsTheFirstLineToo()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string archivo = Path.Combine(_dir, "sintitulos.csv");
+            // The first line is already a contact, so it must not be taken as titles.
+            File.WriteAllText(archivo, "Eva" + tag + ",Soto\nHugo" + tag + ",Vega\n");
+
+            frmImportTableText f = ImportForm(archivo);
+            UiPasos pasos = new UiPasos(
+                () =>
+                {
+                    UiPasos.Ctl<CheckBox>(f, "chkFirstRowHeaders").Checked = false;
+                    UiPasos.Click(f, "btnNextOK");
+                },
+                () =>
+                {
+                    // The file gives no column names, so the columns are picked by position.
+                    DataGridView asoc = UiPasos.Ctl<DataGridView>(f, "dgvFieldAsoc");
+                    UiPasos.ElegirEnCelda(asoc, asoc.Rows[0].Cells["fileField"], 1);
+                    UiPasos.ElegirEnCelda(asoc, asoc.Rows[1].Cells["fileField"], 2);
+                    UiPasos.Click(f, "btnNextOK");
+                },
+                () =>
+                {
+                    UiPasos.Ctl<CheckBox>(f, "chkEnableMatch").Checked = false;
+                    UiPasos.Click(f, "btnNextOK");
+                },
+                () =>
+                {
+                    // Both lines are inserted; it would be one if the first were skipped.
+                    Assert.Equal("2", UiPasos.Ctl<Label>(f, "lblResValInserted").Text);
+                    UiPasos.Click(f, "btnNextOK");
+                });
+            Assert.Equal(DialogResult.OK, f.ShowDialog());
+            pasos.Check();
+
+            Assert.Equal("Soto", Db.Valor("SELECT con_lastname FROM contactos WHERE con_Nombre = ?", "Eva" + tag));
+            Assert.Equal("Vega", Db.Valor("SELECT con_lastname FROM contactos WHERE con_Nombre = ?", "Hugo" + tag));
         }
 
         [Fact]
